Controller fault warnings are only evaluated once, when monitoring starts, and are only ever added. A controller that drops offline an hour later is never reported, and one that comes back keeps its fault warning for as long as the server runs.

Controller warnings should follow the real state for the whole run. A fault should appear within one monitoring interval, and the warning should go away when the controller recovers, is no longer expected to be connected, or is deleted. Editing a controller should be picked up without waiting for the interval. Warning texts and the security checks stay as they are.

CheckControllers asks for every controller whose ConnectionMode and ConnectionStatus are both 0 and adds a ControllerFault warning for each. Nothing in it takes a warning away, and its own comment says so. The comment in Start says the version, controller, edition and row-limit checks run only there, apart from the edition check, which the timer repeats. The controller picture is therefore a snapshot of the moment monitoring began.

That gives two wrong results. A fault that begins after Start is never seen, and a fault that was present at Start never ends. Connection state is about the most changeable thing this class looks at, so a single look at startup is the wrong rhythm for it. The header comment says most checks add a warning when their condition holds and remove the matching one otherwise. The controller check is an exception for no reason I can find in the code.

Take a controller called North with ConnectionMode 0 and ConnectionStatus 0 when Start runs. Today it gets its warning, and if the status later becomes 1 nothing happens, because the check is not run again and would not remove anything if it were. With the new code the next tick finds North among the healthy controllers and removes the warning. The reverse case is South, with status 1 at Start and 0 an hour later. Today it is never reported; afterwards the first tick that finds status 0 adds the warning.

The timer is the natural place to repeat the check. OnTimer already opens a session for the edition check and disposes it before the security checks, so the controller check can share that session. I put it after the edition check, so that a failed controller query cannot leave a troubled session for the edition check to use. CheckControllers catches and logs its own exceptions, so a failure there does not keep the forced security checks from running.

For removal I considered the cheapest form, which is to remember what was flagged and compare it with the next faulted list. That misses any warning the cache still holds from an earlier run of the server, if warnings outlive the process, which they probably can. So I also read the controllers that are not faulted, using the exact opposite of the fault condition, and remove the warning for each. This needs no memory and puts stale entries right on the first pass. It costs one more query and one removal call per healthy controller every six minutes, which I think is acceptable.

A deleted controller shows up in neither query, so it does need memory. I keep the list of controllers flagged by the last completed check, and any whose name no longer appears in either result has its warning removed. I compare by name because Name is a property this check already reads, and I do not want to rest on an identifier or on entity equality that nothing here uses. The weakness is that a deleted controller sharing its name with one that still exists would keep its warning. Names are probably unique in practice, but it is a limit worth knowing.

Comparing by name makes the order of work important. If a faulted controller is renamed, its old name is missing and its warning is removed as though it were gone. It is also in the faulted list under the new name. If the removal came last it would take away the warning just added, since both are built for the same controller and type. So removals for missing controllers come first, then those for healthy ones, and additions come last. A renamed controller that is still faulted ends up with one warning carrying its new name.

Two queries leave a small gap in which a controller can change state. I read the healthy ones first. If a controller goes offline in between, it can appear in both lists, and because additions come last it ends up flagged. If a flagged controller recovers in between, it can appear in neither, and the missing-name rule removes its warning. In both cases the later reading wins. A single query sorted in memory would avoid the gap, but it would touch State on every controller, probably loading each separately, and would need care where State is null.

Waiting up to six minutes is fine for a connection drop but awkward after an edit, such as deleting a controller or changing its ConnectionMode. OnMessageReceived already sees data-changed messages with a DataType, so a message for Controller can ask for a controller check. I cannot tell from the handler whether a bare status change is announced under that type; it may well be reported under another one. The timer is therefore what guarantees the outcome, and the message only shortens the wait.

I do not want to add Controller to monitoredTypes. The handler puts every monitored type into changedTypes and then asks for a security check, so controller edits would set off work that has nothing to do with them. The handler deals with Controller first and returns. The request also gets its own throttle with the same 30-second span. I do not know what ThrottledAction does when a different action arrives while one is pending, and it may well replace it. A separate throttle means a controller edit can never displace a security check.

Once messages can start a check, two can overlap: the non-reentrant timer guards only against itself. The remembered list is replaced at the end of each pass, and an older result applied over a newer one could bring back a warning that was just cleared. I hold a lock for the whole pass, including the queries, so that reading and applying stay together. It is separate from syncRoot because the message handler takes syncRoot, and the driver's thread should not wait behind a database query.

If either query throws, the exception is logged with the present message and no warning has been touched yet, because both lists are read before anything is applied. The remembered list is also left alone, so the next pass can still clear a deleted controller. That is better than treating a failed read as an empty one, which would wipe every flagged warning during a short database problem.

One assumption has to be checked in WarningCache: that adding a warning for the same controller and type again refreshes the entry and does not duplicate it, and that RemoveWarning accepts a HardwareWarning matched in the same way. The title and description are built exactly as before, so anyone reading them sees the same text. The public surface does not move either. The review scheduler calls CheckServerInstanceVersion through Instance, and that call is unaffected.

Tests should pin the transitions, not just the first pass: healthy to faulted, faulted to healthy, faulted to a ConnectionMode other than 0, faulted then deleted, and faulted then renamed while still offline, which must leave exactly one warning. A failing query should leave existing warnings in place. A Controller message should lead to a controller check without recording anything in changedTypes, and messages for Operator and User should behave as they do today.

@@ -2,11 +2,12 @@
  * Checks server health and security settings and records what it finds as warnings in the shared
  * WarningCache. Initialize builds the one shared instance around a DatabaseManager, and Start must
  * then be called to begin monitoring. Start registers the watched entity types, subscribes to the
- * SQL driver's messages, runs the one-off database checks, queues a forced security check and
- * starts a six-minute timer. Data-changed messages for Operator or User are gathered in a locked
- * set and trigger a throttled, unforced security check, while each timer tick rechecks the SQL
- * edition and forces both security checks. Most checks add a warning when their condition holds
- * and remove the matching warning otherwise.
+ * SQL driver's messages, runs the database checks once, queues a forced security check and starts
+ * a six-minute timer. Data-changed messages for Operator or User are gathered in a locked set and
+ * trigger a throttled, unforced security check, and those for Controller trigger a throttled
+ * controller check of their own. Each timer tick rechecks the SQL edition and the controllers and
+ * forces both security checks. Most checks add a warning when their condition holds and remove the
+ * matching warning otherwise.
  */
 #pragma warning disable
 
@@ -67,10 +68,28 @@
     private object syncRoot = new object();
 
     /// <summary>
+    /// Controllers found faulted by the last completed controller check. It is read and replaced
+    /// only under controllerLock.
+    /// </summary>
+    private List<global::IXLAVO.Integriti.DbObjects.Controller> faultedControllers = new List<global::IXLAVO.Integriti.DbObjects.Controller>();
+
+    /// <summary>
+    /// Held for a whole controller check, because the timer and a message can each start one. It is
+    /// separate from syncRoot so that the message handler never waits for a query.
+    /// </summary>
+    private object controllerLock = new object();
+
+    /// <summary>
     /// Every security check requested by Start or by incoming messages goes through this one
     /// action, built with a 30-second span.
     /// </summary>
     private  ThrottledAction throttledAction = new  ThrottledAction(System.TimeSpan.FromSeconds(30.0));
+
+    /// <summary>
+    /// Controller checks requested by incoming messages go through their own action, so that they
+    /// cannot displace a pending security check.
+    /// </summary>
+    private ThrottledAction controllerThrottle = new ThrottledAction(System.TimeSpan.FromSeconds(30.0));
 
     /// <summary>
     /// The constructor only stores the connection, so nothing is checked or subscribed until Start
@@ -100,8 +119,8 @@
       this.monitoredTypes.Add(typeof(global::IXLAVO.Integriti.DbObjects.Operator));
       this.monitoredTypes.Add(typeof(global::IXLAVO.Integriti.DbObjects.User));
       (this.serverConnection.Driver as SqlDriver).MessageReceived += new EventHandler<MessageReceivedEventArgs> (this.OnMessageReceived);
-      // Version, controller, edition and row-limit checks run only here, apart from the edition
-      // check, which the timer repeats.
+      // The version and row-limit checks run only here. The timer repeats the edition and
+      // controller checks, and a changed controller also triggers a controller check.
       this.CheckDatabase();
       this.throttledAction.Perform(new Action(this.CheckAllSecurity), true);
       this.timer = new NonReEntrantTimer(new TimerCallback(this.OnTimer), ResourceStrings.FromMilliseconds(107422), null, -1);
@@ -176,32 +195,74 @@
     }
 
     /// <summary>
-    /// Only adds warnings, one ControllerFault per controller whose ConnectionMode and
-    /// ConnectionStatus are both 0. It never removes warnings for controllers that have recovered.
-    /// Any query failure is logged and does not stop the checks that follow.
+    /// Adds one ControllerFault warning per controller whose ConnectionMode and ConnectionStatus
+    /// are both 0, and removes it for controllers that are not faulted or no longer exist. Any
+    /// query failure is logged, leaves the warnings as they were and does not stop the checks that
+    /// follow.
     /// </summary>
     private void CheckControllers(ISession session)
     {
-      try
-      {
-        global::IXLAVO.ORM.LinqProvider.QueryableORMData<global::IXLAVO.Integriti.DbObjects.Controller> queryableORMData = session.CreateLinqQuery<global::IXLAVO.Integriti.DbObjects.Controller>();
-        foreach (global::IXLAVO.Integriti.DbObjects.Controller controller in queryableORMData.Where(c => (int)c.ConnectionMode == 0 && (int)c.State.ConnectionStatus == 0).ToList())
-        {
-          WarningCache warningCache = WarningCache.Instance;
-          HardwareWarning hardwareWarning = new HardwareWarning(controller, WarningType.ControllerFault, ErrorType.Default);
-          hardwareWarning.Title = controller.Name;
-          hardwareWarning.Description = Localization.Translate(ResourceStrings.FromMilliseconds(107812), new object[]
-          {
-            controller.Name,
-            controller.State.ConnectionStatus
-          });
-          warningCache.AddWarning(hardwareWarning);
-        }
-      }
-      catch (Exception exception)
-      {
-        Log.WriteException(LogLevel.ERROR, exception, "Failed to check Controller health.", Array.Empty<object>());
-      }
+      lock (this.controllerLock)
+      {
+        try
+        {
+          // Healthy controllers are read first and faulted ones are added last, so the later
+          // reading wins for a controller that changes state between the two queries.
+          List<global::IXLAVO.Integriti.DbObjects.Controller> healthy = session.CreateLinqQuery<global::IXLAVO.Integriti.DbObjects.Controller>().Where(c => (int)c.ConnectionMode != 0 || (int)c.State.ConnectionStatus != 0).ToList();
+          List<global::IXLAVO.Integriti.DbObjects.Controller> faulted = session.CreateLinqQuery<global::IXLAVO.Integriti.DbObjects.Controller>().Where(c => (int)c.ConnectionMode == 0 && (int)c.State.ConnectionStatus == 0).ToList();
+
+          this.RemoveMissingControllerWarnings(healthy, faulted);
+          foreach (global::IXLAVO.Integriti.DbObjects.Controller controller in healthy)
+          {
+            this.RemoveControllerWarning(controller);
+          }
+          foreach (global::IXLAVO.Integriti.DbObjects.Controller controller in faulted)
+          {
+            this.AddControllerWarning(controller);
+          }
+          this.faultedControllers = faulted;
+        }
+        catch (Exception exception)
+        {
+          Log.WriteException(LogLevel.ERROR, exception, "Failed to check Controller health.", Array.Empty<object>());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the warning of each previously faulted controller whose name is in neither list. A
+    /// renamed controller also matches, so this must run before the faulted ones are added again.
+    /// </summary>
+    private void RemoveMissingControllerWarnings(List<global::IXLAVO.Integriti.DbObjects.Controller> healthy, List<global::IXLAVO.Integriti.DbObjects.Controller> faulted)
+    {
+      HashSet<string> currentNames = new HashSet<string>(healthy.Concat(faulted).Select(c => c.Name));
+      foreach (global::IXLAVO.Integriti.DbObjects.Controller controller in this.faultedControllers)
+      {
+        if (!currentNames.Contains(controller.Name))
+        {
+          this.RemoveControllerWarning(controller);
+        }
+      }
+    }
+
+    private void AddControllerWarning(global::IXLAVO.Integriti.DbObjects.Controller controller)
+    {
+      WarningCache warningCache = WarningCache.Instance;
+      HardwareWarning hardwareWarning = new HardwareWarning(controller, WarningType.ControllerFault, ErrorType.Default);
+      hardwareWarning.Title = controller.Name;
+      hardwareWarning.Description = Localization.Translate(ResourceStrings.FromMilliseconds(107812), new object[]
+      {
+        controller.Name,
+        controller.State.ConnectionStatus
+      });
+      warningCache.AddWarning(hardwareWarning);
+    }
+
+    private void RemoveControllerWarning(global::IXLAVO.Integriti.DbObjects.Controller controller)
+    {
+      WarningCache warningCache = WarningCache.Instance;
+      HardwareWarning hardwareWarning = new HardwareWarning(controller, WarningType.ControllerFault, ErrorType.Default);
+      warningCache.RemoveWarning(hardwareWarning);
     }
 
     /// <summary>
@@ -356,12 +417,19 @@
     }
 
     /// <summary>
-    /// Runs on whatever thread the driver raises the event on. Messages that are not
-    /// DataChangedMessage, or that are for unmonitored types, are dropped before the lock is taken.
+    /// Runs on whatever thread the driver raises the event on. A changed Controller only requests a
+    /// controller check. Other messages that are not DataChangedMessage, or that are for
+    /// unmonitored types, are dropped before the lock is taken.
     /// </summary>
     private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
       DataChangedMessage dataChangedMessage = e.Message as DataChangedMessage;
+      if (dataChangedMessage != null && dataChangedMessage.DataType == typeof(global::IXLAVO.Integriti.DbObjects.Controller))
+      {
+        // Controller is kept out of changedTypes, which is only for the security checks.
+        this.controllerThrottle.Perform(new Action(this.CheckChangedControllers), true);
+        return;
+      }
       if (dataChangedMessage == null || !this.monitoredTypes.Contains(dataChangedMessage.DataType))
       {
         return;
@@ -523,9 +591,9 @@
     }
 
     /// <summary>
-    /// The edition session is disposed before CheckSecurity runs, because CheckSecurity opens its
-    /// own session. Every tick forces both operator and user checks, whether or not any change
-    /// message has arrived.
+    /// The edition and controller checks share one session, which is disposed before CheckSecurity
+    /// runs, because CheckSecurity opens its own session. Every tick repeats the controller check
+    /// and forces both operator and user checks, whether or not any change message has arrived.
     /// </summary>
     private void OnTimer(object state)
     {
@@ -534,6 +602,7 @@
       {
         ServerInfo serverInfo = this.serverConnection.Driver.ServerInfo;
         this.CheckSqlEdition(session, serverInfo);
+        this.CheckControllers(session);
       }
       finally
       {
@@ -664,6 +733,26 @@
     {
       this.CheckSecurity(false);
     }
+
+    /// <summary>
+    /// Queued by the message handler when a controller has changed. It runs outside the timer, so it
+    /// opens a session of its own.
+    /// </summary>
+    private void CheckChangedControllers()
+    {
+      ISession session = this.serverConnection.GetSession();
+      try
+      {
+        this.CheckControllers(session);
+      }
+      finally
+      {
+        if (session != null)
+        {
+          session.Dispose();
+        }
+      }
+    }
   }
 }
 #pragma warning restore
